A collect card comes back with a list of consumption records, each holding a device ID, a traffic in litres and an amount. Callers who want the card's total traffic and total money, or only the records of one device, have to loop over the list themselves. They must also remember that the list can still be unset on a freshly created card. The collect card should report its own totals and list the records of one device. With no records, the totals should be zero and the device list empty.

The collect card keeps its consumption records in Details, a public list of Detail objects. Each Detail has a DeviceID, a Traffic and an Amount. Each setter limits Traffic and Amount so that the value times 100 fits in ushort.MaxValue, which makes 655.35 the largest single value. Besides the list, the class only carries StartDeviceID and EndDeviceID. Nothing in the class summarises the records.

The reader business code builds a collect card with the parameterless constructor. It then fills Details record by record. Until a caller assigns a list, Details is null, so any summary code elsewhere needs a null check as well as its own loop. That logic belongs with the card that owns the data, not in every consumer of it.

I want two read-only totals on WaterControlCollectCard, one for traffic and one for amount, plus a method that returns the records for one device ID. I considered putting the totals into stored fields that update as records are added. Details is a plain List, though, and callers add to it directly, as the business code does. A stored total would drift out of date. Computing the values on each read keeps them correct whatever has been done to the list, and the lists on a card are short. For the same reason I leave Details a plain List rather than wrap it.

The file already imports System.Linq, so Where, Sum and ToList are available without a new using. The class spells the generic list type as System.Collections.Generic.List, and I keep that spelling for the method's return type rather than adding an import.

There are three edge cases. If Details is null, both totals return 0m and the device lookup returns a new empty list, so a caller can iterate it without checking for null. If the list holds null entries, they are skipped rather than allowed to cause a NullReferenceException. Finally, the totals are not held to the 655.35 ceiling. They are derived values that are never written back to the card, and a few records near the per-record limit already sum past it. I note that in a comment so nobody adds a setter-style check later.

The device lookup returns a fresh list in the original order, so changing that list does not change Details. The Detail objects in it are the same instances, much as Clone shares Details between copies, and the comment says so. I do not filter against StartDeviceID and EndDeviceID. The card records whatever it collected, and silently dropping records would hide data. The file's header comment lists what each class offers, so I extend it by one sentence about the new summaries. No existing setter, limit or exception changes. Every current caller keeps compiling and behaves as before.

Take three records: device 3 with 12.5 litres and 1.25, device 3 with 600 litres and 655.35, and device 7 with 2.5 litres and 0.3. Today a caller gets nothing from the card and must sum the records by hand. With the new members, the total traffic reads 615.0 and the total amount reads 656.90, which is above what one Detail may hold and is correct. Asking for device 3 gives the first two records, and asking for device 9 gives an empty list. On a freshly constructed collect card, both totals read 0 and the lookup returns an empty list instead of throwing.

A test should pin down several things: the two totals for a mixed list, the zero totals and empty list when Details is null, that null entries are ignored, that the lookup keeps the records' order, and that adding to the returned list leaves Details' count unchanged. It should also check that a total above 655.35 is returned without any exception.

@@ -5,7 +5,8 @@
  * ushort.MaxValue. Dates must not be before 2000-01-01, the nickname must fit in 6 GB2312 bytes,
  * and the password in 6 bytes. A value that breaks a limit throws ArgumentOutOfRangeException
  * naming the property, and the old value is kept. Only upper bounds are checked for numbers. Clone
- * gives a shallow copy of whichever subclass it is called on.
+ * gives a shallow copy of whichever subclass it is called on. The collect card also reports the
+ * total traffic and amount of its details and lists the details of a single device.
  */
 using FENLAVIA.Hardware.SDK.Core.Extension;
 using System;
@@ -534,6 +535,47 @@
         public System.Collections.Generic.List<Detail> Details { get; set; }
 
         /// <summary>
+        /// 消费明细合计流量（Litre）
+        /// </summary>
+        public decimal TotalTraffic
+        {
+            get
+            {
+                // A card whose Details have not been set yet totals zero. The sum is not held to
+                // the 655.35 limit of a single Detail, since it is never written to the card.
+                return Details == null ? 0m : Details.Where(d => d != null).Sum(d => d.Traffic);
+            }
+        }
+
+        /// <summary>
+        /// 消费明细合计金额
+        /// </summary>
+        public decimal TotalAmount
+        {
+            get
+            {
+                // This uses the same null handling and the same lack of a limit as TotalTraffic.
+                return Details == null ? 0m : Details.Where(d => d != null).Sum(d => d.Amount);
+            }
+        }
+
+        /// <summary>
+        /// 按设备ID获取消费明细
+        /// </summary>
+        /// <param name="deviceID">设备ID</param>
+        public System.Collections.Generic.List<Detail> GetDetails(ushort deviceID)
+        {
+            // The result is a new list in the original order, so changing it leaves Details as it
+            // is; the Detail objects themselves are shared. Without Details the result is empty.
+            if (Details == null)
+            {
+                return new System.Collections.Generic.List<Detail>();
+            }
+
+            return Details.Where(d => d != null && d.DeviceID == deviceID).ToList();
+        }
+
+        /// <summary>
         /// 消费
         /// </summary>
         public class Detail
